The splash screen lays out its texts for a short application name and a short address. The name comes from configuration and its label simply grows with it, so a long name runs past the right edge of the 569 pixel wide borderless form and is cut off. The link button keeps a fixed width that is too narrow for its address. Both should stay readable: a long name should get smaller and, as a last resort, end in an ellipsis, and the button should be wide enough for its text. Screens derived from this one should benefit with their own positions. Layouts that already fit must keep their look.

The name label gets its text from the application settings in initSplashScreen, and the comment beside that assignment already admits that the label is AutoSize and that a long name widens it. Nothing limits that growth. The form is 569x422 without a border, so whatever passes its right edge is simply not drawn, and the user has no way to resize the window to see the rest.

The link button has the opposite problem. It does not grow at all: its designer width is 99 pixels, while initSplashScreen gives it a complete web address as text. In an underlined 8.25 point font an address of about thirty characters probably needs around 150 pixels, so the button most likely shows only part of it. That defeats the purpose of a control whose caption is the address it opens.

The cause is the same in both cases: the layout consists of constants picked for placeholder texts, and nothing looks at the real texts afterwards. So I want one fitting step that measures them against the space the form really has, and does nothing when they fit.

The timing matters more than the measuring. The obvious place is the end of initSplashScreen, but that method is virtual and runs from the base constructor. LizenzExpiredScreen and LizenzInfoScreen derive from this form and each call an InitializeComponent of their own, which can only run after the base constructor is done. Anything fitted in initSplashScreen would use the base positions and could then be overwritten. OnLoad runs once all constructors are finished and before the form appears, so there the positions, the client size and the texts are the final ones. I call base.OnLoad first, so that Load handlers may still change a text.

For the name I prefer shrinking the font to the alternatives. Widening the form would no longer match the background image, which is a fixed picture. Wrapping onto a second line would run into the credit text, which sits at y 341 while the name starts at y 312. Making the font smaller keeps the three-line stack intact. I go down in steps of one point and stop at 9 points, because below that a title is no longer legible as a title. If even 9 points are too wide, the label trims with an ellipsis, which at least tells the reader that something is missing. The Text property keeps the full name in every case.

The available width is the client width minus the control's left edge minus a right margin of 9 pixels, the same as the distance on the left. With the base layout that is 569 - 9 - 9 = 551 pixels. It is computed from the control's actual position, so a derived screen that moves the label further right gets a correspondingly smaller budget.

Take a name that measures 735 pixels at 18 points. At present the label starts at x 9 and ends near x 744, so about 175 pixels of it lie outside the form. With the fitting step, and assuming the width scales roughly linearly, 14 points give about 572 pixels, which is still too much, and 13 points give about 531, which fits into 551. The name is shown completely at 13 points. A name of 1200 pixels at 18 points still needs about 600 at 9 points, so it stays at 9 points and ends in an ellipsis.

For the button, suppose the address measures 160 pixels. Today the button stays at 99 pixels. Afterwards it asks for 160 plus 6 pixels of room on each side, 172 in total, which is below the 551 available, so it becomes 172 wide. I only ever widen it: if a derived screen gave it a generous size on purpose, that size stays. It also never grows past the right margin.

Once the name has been shrunk I stop relying on AutoSize. I turn it off and set the bounds explicitly, using the available width and the measured height, because the ellipsis needs a fixed width to trim against. I keep the bottom edge where it was, since a smaller font anchored at the top would leave a visible gap above the credit line. A name that fits returns before any of this, so its label keeps AutoSize, font and position.

Measuring goes through TextRenderer with the NoPrefix flag, so an ampersand in a name counts as a character and is not swallowed. The UltraLabel may draw with slightly different metrics than TextRenderer reports. The default padding in the measurement gives some slack, and the trimming catches the remainder, so a small mismatch should not spill over the edge. Screen scaling makes the problem worse today, because fonts in points grow with the resolution while a form laid out in pixels does not. Measuring real text covers that case too.

The design surface needs an exception. When a derived screen is opened in the designer, this class is instantiated as its base, and a fitted width or font could be written into the derived screen as though somebody had chosen it there. OnLoad therefore returns early when DesignMode is true.

The smaller font is a GDI resource that the form creates itself, so it has to be released. Candidates that turn out too wide are disposed inside the search loop, and the one in use is held in a field and disposed after base.Dispose, when the label that uses it is already gone. The starting font is never disposed there, since the form did not create it for this purpose. If the form loads a second time, the name either fits already or is at its minimum size, so the step repeats harmlessly.

The constructor, the virtual initSplashScreen, the click handler and the accessible fields keep their signatures, so derived classes compile as before. What can change for them is visible: an overlong name or a clipped address is now fitted there as well. Whether one of them places another control directly to the right of the button still has to be checked, because a wider button could touch it.

A test can show a small subclass with a chosen name text and check the label after Load. A short name must keep its font size and AutoSize, a long one must end no further right than the client width minus 9, and a very long one must sit at 9 points with its Text unchanged. For the button, a long address must widen it and a short one must leave the width alone. One case should move the label in the subclass constructor, since that pins down the choice of OnLoad over the base constructor.

@@ -2,7 +2,8 @@
  * Builds a fixed-size splash form. The constructor first creates and lays out the designer
  * controls, then sets the image, application name, credit text and icon from resources and
  * configuration when an application context exists. Clicking the link button passes the address to
- * an external opener.
+ * an external opener. When the form loads, an overlong application name is shrunk and the link
+ * button is widened, so that both stay readable inside the form.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Borderless, topmost start screen. Subclasses reuse its labels and link button and only move
-    /// them or add controls.
+    /// them or add controls. The name and the link button are fitted to the form on load, at the
+    /// positions the subclass gave them.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -33,6 +35,24 @@
         /// </summary>
         public Infragistics.Win.Misc.UltraButton btnLink;
 
+        /// <summary>
+        /// Pixels kept free between a fitted control and the right edge of the form.
+        /// </summary>
+        private const int RIGHT_MARGIN = 9;
+        /// <summary>
+        /// Pixels added to the left and to the right of the link text.
+        /// </summary>
+        private const int LINK_PADDING = 6;
+        /// <summary>
+        /// In points. A name that is still too wide at this size ends in an ellipsis.
+        /// </summary>
+        private const float MIN_NAME_FONT_SIZE = 9F;
+        private const float NAME_FONT_STEP = 1F;
+        /// <summary>
+        /// Smaller font created for an overlong name, or null while the name fits.
+        /// </summary>
+        private Font fittedNameFont;
+
         #region Windows Form Designer generated code
 
         public SplashScreen()
@@ -59,7 +79,7 @@
             BackgroundImage = ResourceHelper.getResourceImage("Software_Splash-Screen-2_FachlichGeprüft.png");
 
             // Replaces the designer placeholder with the configured application name; the label is
-            // AutoSize, so a long name widens it.
+            // AutoSize, so a long name widens it until OnLoad fits it to the form.
             lblRechnerNameVersion.Text = ConfigManager.getInstance().getApplicationSettings().getApplicationName();
             lblEntwickeltVom.Text = "Software fachlich geprüft von der Beispiel-Prüfstelle";
             btnLink.Text = "http://www.pruefstelle.example";
@@ -73,6 +93,99 @@
             ExternProzessStarter.openLink("http://www.pruefstelle.example");
         }
 
+        /// <summary>
+        /// Fits the texts here and not in the constructor, because subclasses move the controls only
+        /// after the constructor of this class has finished.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The designer could store fitted values in a subclass as if they had been set there.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            fitApplicationName();
+            fitLinkButton();
+        }
+
+        /// <summary>
+        /// Shrinks an overlong name and keeps its bottom edge, so it stays close to the credit text.
+        /// </summary>
+        private void fitApplicationName()
+        {
+            string name = lblRechnerNameVersion.Text;
+            Font currentFont = lblRechnerNameVersion.Font;
+            int availableWidth = getAvailableWidth(lblRechnerNameVersion);
+            if (measureText(name, currentFont).Width <= availableWidth)
+            {
+                return;
+            }
+
+            int bottom = lblRechnerNameVersion.Bottom;
+            Font smallerFont = createFittingFont(name, currentFont, availableWidth);
+            if (smallerFont != currentFont)
+            {
+                lblRechnerNameVersion.Font = smallerFont;
+                if (fittedNameFont != null)
+                {
+                    fittedNameFont.Dispose();
+                }
+                fittedNameFont = smallerFont;
+            }
+
+            // Trimming needs a fixed width, which AutoSize would override.
+            int height = measureText(name, smallerFont).Height;
+            lblRechnerNameVersion.AutoSize = false;
+            lblRechnerNameVersion.Appearance.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            lblRechnerNameVersion.SetBounds(lblRechnerNameVersion.Left, bottom - height, availableWidth, height);
+        }
+
+        /// <summary>
+        /// Only widens the button, so a larger size chosen by a subclass stays.
+        /// </summary>
+        private void fitLinkButton()
+        {
+            int neededWidth = measureText(btnLink.Text, btnLink.Font).Width + 2 * LINK_PADDING;
+            int fittedWidth = Math.Min(neededWidth, getAvailableWidth(btnLink));
+            if (fittedWidth > btnLink.Width)
+            {
+                btnLink.Width = fittedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns startFont itself when no smaller font is needed or allowed.
+        /// </summary>
+        private static Font createFittingFont(string text, Font startFont, int availableWidth)
+        {
+            Font font = startFont;
+            float size = startFont.SizeInPoints;
+            while (size > MIN_NAME_FONT_SIZE && measureText(text, font).Width > availableWidth)
+            {
+                if (font != startFont)
+                {
+                    font.Dispose();
+                }
+                size = Math.Max(size - NAME_FONT_STEP, MIN_NAME_FONT_SIZE);
+                font = new Font(startFont.FontFamily, size, startFont.Style, GraphicsUnit.Point);
+            }
+            return font;
+        }
+
+        private int getAvailableWidth(Control control)
+        {
+            return Math.Max(0, ClientSize.Width - control.Left - RIGHT_MARGIN);
+        }
+
+        private static Size measureText(string text, Font font)
+        {
+            // NoPrefix counts an ampersand as a visible character.
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Nothing in this class assigns components, so this null check keeps Dispose from
@@ -82,11 +195,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, because the name label uses the font until it is disposed itself.
+            if (disposing && (fittedNameFont != null))
+            {
+                fittedNameFont.Dispose();
+                fittedNameFont = null;
+            }
         }
 
         /// <summary>
         /// The form is 569x422 with no border, and the three controls stack near its bottom-left at
-        /// y 312, 341 and 361.
+        /// y 312, 341 and 361. The name starts at x 9 in 18 point and the link button at x 9 with a
+        /// width of 99; OnLoad may shrink that font and widen that button.
         /// </summary>
         private void InitializeComponent()
         {
